The collapsed-label converter for expandable properties assumes it is always called by the property grid, with a context, a property descriptor and a string destination. A plain call such as `ConvertToString(value)` on a property's converter passes no context and currently fails with a NullReferenceException instead of producing a label. A request for a non-string destination gets a string like "(...)" back, which is the wrong type. A missing destination type only fails for some label styles.

Without a property to read a style from, the converter should fall back to the default label. Only string requests should get the special labels, and invalid arguments should be rejected consistently.

Today `ConvertTo` starts by reading `context.PropertyDescriptor.Attributes[...]` and casting the result to `LannolorSeBrowsableLabelStyleAttribute`. A comment right after it states the precondition: a non-null context with a `PropertyDescriptor`, "as the grid provides". Nothing checks that precondition. The rest of the method then switches on `LabelStyle` and returns null, the base text, "(TypeName)" or "(...)". It never looks at `destinationType`.

The converter is attached through a `TypeConverterAttribute` to properties that also carry the label style attribute. So `PropertyDescriptor.Converter` for such a property is probably this converter. Any code that asks that converter for text outside the grid goes through `ConvertToString(value)`, and that passes a null context. Examples are a copy-to-clipboard helper, a tooltip or a log line. In that case the first statement throws a NullReferenceException before any fallback can run.

The same failure happens when a context exists but describes no property. `PropertyDescriptor` may legitimately be null on an `ITypeDescriptorContext`. The right answer for both cases is the default label. Without a property there is no attribute to read, which is exactly the situation the method already handles by calling `base.ConvertTo`.

The second gap is the destination type. `CanConvertTo` answers true for every type, and `ConvertTo` then hands out strings whatever was asked. With an Ellipsis-styled property, `ConvertTo(context, culture, value, typeof(int))` returns the string "(...)". With TypeName it returns something like "(Mesh)". The caller gets an object of the wrong type back, which fails later and far from the cause. The special label styles only make sense for a string label. For any other destination the base converter should decide, and `TypeConverter` throws NotSupportedException for types it cannot produce.

A null `destinationType` is also handled inconsistently now. Normal style and missing attributes reach `base.ConvertTo`, which throws ArgumentNullException. Ellipsis, TypeName with a non-null value, and None return a label or null instead. Rejecting null up front with ArgumentNullException("destinationType") makes every path agree with what the base converter already does.

I am keeping `CanConvertTo` as it is. Its comment explains that it deliberately claims every destination so the grid always asks `ConvertTo`. Tightening it could change how the grid decides to request labels, which I do not want to risk for this fix. Instead, I extend that comment to say that only string destinations get the special styles and that others go to the base converter, which may reject them. That keeps the comment true.

I considered wrapping the lookup in a try/catch for NullReferenceException and rejected it. That would hide genuine bugs and is not how the rest of the file handles errors. Another option is inlining two null checks into the existing declaration. A small private static helper, `FindLabelStyleAttribute(ITypeDescriptorContext)`, reads better. It returns null for a null context, a null `PropertyDescriptor`, or a property without the attribute. Those three cases collapse into the one branch the method already has. The helper uses `as` rather than a hard cast, and a null lookup result stays null either way. It is private, so no caller's view of the class changes.

The ordering inside `ConvertTo` matters. The null check on `destinationType` comes first. Then any non-string destination goes straight to `base.ConvertTo`. Only after that is the attribute looked up. The switch stays untouched, so grid behaviour with string destinations is the same as now. None still returns null, Normal still delegates, TypeName still formats "(" + type name + ")" for a non-null value and falls through for null, and Ellipsis still yields "(...)". I also update the doc comments so they stay accurate. The file header now mentions the fallbacks. The comment after the lookup no longer claims a context is required. The final fallback comment now lists the missing-context case alongside the absent attribute.

Two examples. First, `ConvertTo(null, culture, someMesh, typeof(string))`, which is what `ConvertToString` produces. It currently throws a NullReferenceException at `context.PropertyDescriptor`. Afterwards it passes the string check, the helper returns null, and it ends in `base.ConvertTo`, which for a string destination gives the value's `ToString()` text. Second, a grid-like context whose property carries Ellipsis, asked for `typeof(int)`. It currently returns the string "(...)". Afterwards it goes to `base.ConvertTo` and gets NotSupportedException, as any plain `TypeConverter` would.

Callers will notice only these changes. A missing context or property descriptor now yields the base label instead of an exception. Non-string destinations no longer receive a styled string. A null destination type now always throws ArgumentNullException. The property collection that adds the attribute and the converter keeps working unchanged, because the grid requests strings with a real property descriptor.

A test should pin down six things:
- A null context returns the base string for each style.
- A context whose `PropertyDescriptor` is null behaves the same way.
- With a descriptor carrying each `LabelStyle`, a string request returns null, the base text, "(TypeName)" or "(...)" exactly as before.
- TypeName with a null value returns the base text.
- An int destination with Ellipsis throws NotSupportedException.
- A null destination throws ArgumentNullException for every style.

@@ -3,7 +3,9 @@
  * attribute declared here. ConvertTo looks up LannolorSeBrowsableLabelStyleAttribute on the
  * property being shown and, depending on its LabelStyle, returns no text, the default text, the
  * value's type name in parentheses, or "(...)". Without the attribute the base
- * ExpandableObjectConverter behaviour applies.
+ * ExpandableObjectConverter behaviour applies. The special labels are only produced for string
+ * destinations; other destination types, and calls made without a context or without a property
+ * descriptor (for example ConvertToString on the converter), also get the base behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Claims every destination type, so the grid always asks ConvertTo for a label.
+        /// Claims every destination type, so the grid always asks ConvertTo for a label. Only string
+        /// destinations receive the special label styles; any other destination type is handed to the
+        /// base converter, which may reject it.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -64,17 +68,28 @@
         /// The <see cref="Type" /> to convert the <code>value</code> parameter to.
         /// </param>
         /// <returns>
-        /// The converted object.
+        /// The converted object. A styled label is returned only for a string destination of a
+        /// property carrying <see cref="LannolorSeBrowsableLabelStyleAttribute" />.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <code>destinationType</code> is null.
+        /// </exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, 
                                         Type destinationType)
         {
+            if (destinationType == null)
+                throw new ArgumentNullException("destinationType");
+
+            // Only a string label can carry one of the special styles; every other destination
+            // type is left to the base converter, which decides whether it is supported.
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
             // Find the LannolorSeBrowsableLabelStyleAttribute for the property. This tells us whether this property
             // should be treated as a type which needs special formatting in the PropertyGrid.
-            LannolorSeBrowsableLabelStyleAttribute attribute =
-                (LannolorSeBrowsableLabelStyleAttribute)context.PropertyDescriptor.Attributes[typeof(LannolorSeBrowsableLabelStyleAttribute)];
-            // Requires a non-null context with a PropertyDescriptor, as the grid provides; the
-            // attribute lookup above yields null when the property does not carry the attribute.
+            LannolorSeBrowsableLabelStyleAttribute attribute = FindLabelStyleAttribute(context);
+            // The lookup yields null when there is no context, when the context describes no
+            // property, or when the property does not carry the attribute.
             if (attribute != null)
             {
                 switch (attribute.LabelStyle)
@@ -96,9 +111,26 @@
                 }
             }
 
-            // Reached when the attribute is absent, for a null value labelled by type name, and for
-            // any LabelStyle value not handled above.
+            // Reached when there is no context or property descriptor, when the attribute is absent,
+            // for a null value labelled by type name, and for any LabelStyle value not handled above.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Looks up the label style attribute of the property described by <paramref name="context"/>.
+        /// Returns null when there is no context, when the context describes no property, or when
+        /// the property does not carry the attribute.
+        /// </summary>
+        private static LannolorSeBrowsableLabelStyleAttribute FindLabelStyleAttribute(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            PropertyDescriptor descriptor = context.PropertyDescriptor;
+            if (descriptor == null)
+                return null;
+
+            return descriptor.Attributes[typeof(LannolorSeBrowsableLabelStyleAttribute)] as LannolorSeBrowsableLabelStyleAttribute;
         }
     }
 }
